The user ID, nickname and special-character checks answer only yes or no. When a name is refused, a sign-up or rename screen cannot tell the player which characters caused it, and for a user ID it cannot tell a bad character from a wrong length. Let callers of these three checks also obtain the characters that were refused, each listed once in the order typed, with an emoji kept whole. A user ID that fails on length alone should yield none. The existing yes/no calls must keep their signatures, results and meaning.

Each of the three checks boils its work down to a single bool. IsValidated_UserID returns match.Success, IsExcludeSpecailNickName compares the stripped text with the input, and IsValidated_Special returns whether a disallowed character was found. The regex engine has located the offending character in the last case, and the nickname check has effectively removed all of them, yet that knowledge is dropped before the caller sees anything.

This matters most at the point where a person has to correct their input. ChangeNickName branches on IsValidated_Special, so all it learns about a bad nickname is that something in it is wrong. A message built from that can only be general. If the check hands back the characters themselves, the screen can name them, and what text to show around them stays the screen's decision.

The user ID has a second ambiguity. Its pattern is ^[a-z0-9]{4,16}$, which joins the character rule and the length rule. "User01" fails because of the capital letter and "abc" fails because it has three characters, but both simply give false. With the new form, "User01" gives false with "U", while "abc" gives false with an empty string. An empty result beside a failure therefore means that length is the cause. If both rules are broken, as in "ab!", the caller gets "!" and learns about the length once the character is gone, which seems acceptable for a form.

I want this as a second form of each check with an out parameter, not as a changed return type. Existing callers use the bool directly in conditions, so the one-argument methods have to stay exactly as they are to call. An enum of failure reasons would be another route, but it would still not say which character is at fault, and that is the useful part for the nickname and special-character checks, where characters are the only rule.

The allowed sets differ, and I must not blend them. The nickname check accepts CJK ideographs in \u4e00-\u9fff but not the underscore, while the special-character check accepts the underscore but not those ideographs. So each check gets its own named pattern, and for these two the one-argument and two-argument forms read the same constant, which keeps the verdict and the reported characters from drifting apart. The user ID pattern includes a length and cannot be shared that way, so its constant carries a comment tying it to the ID check.

The direction of the answers also differs. IsValidated_Special returns true when the input is refused, against what its name suggests, and the new form must keep that sense or it would mislead anyone moving from one to the other. For "a b!!" the present method gives true and nothing more; the new form gives true with a space and one exclamation mark. For the nickname "ab!c" the present method gives false, and the new form gives false with "!".

The collecting itself is a small loop over Regex.Matches, adding each match unless it is already in the result. The trap is text outside the basic plane. The classes work on UTF-16 units, so an emoji matches as two separate halves. Two different emoji often share the first half, and removing repeats unit by unit would then drop the second copy of it and leave a broken string. I put a surrogate-pair alternative ahead of the class, so a pair is taken as one match. This cannot refuse anything new, since none of the allowed sets contains surrogates.

One quirk needs care in the ID check. In .NET, $ also matches just before a final newline, so "user01" followed by a newline passes today. Collecting first would report that newline next to a successful result. I therefore ask the one-argument method first and collect only after it fails, so a pass always comes with an empty string and the verdict is by construction the same as today. Whether that newline ought to pass is a separate question that I leave alone.

A test should pin down that both forms agree for every sample, including the empty string, which the nickname check accepts and the special check does not flag. It should also cover "User01" against "abc", a repeated character being listed once, an underscore and an ideograph through both the nickname and special checks, and two different emoji side by side coming back intact. The file's opening comment promises only a bool per input, so it has to mention the new result too.

@@ -1,6 +1,7 @@
 /*
  * Checks user-entered strings against regular expressions and returns whether each one is
- * acceptable, one bool per kind of input. The password check reuses the special-character test
+ * acceptable, one bool per kind of input. The user ID, nickname and special-character checks can
+ * also hand back the characters they reject. The password check reuses the special-character test
  * before its own pattern. Regex.Match throws on a null string, so callers must pass non-null text.
  */
 using System.Text.RegularExpressions;
@@ -8,6 +9,12 @@
 
 public class RegexManager : Singleton<RegexManager>
 {
+    // Each pattern matches one character that the check in question does not allow.
+    // REJECT_USER_ID must name the same characters as the pattern in IsValidated_UserID.
+    private const string REJECT_USER_ID = @"[^a-z0-9]";
+    private const string REJECT_NICKNAME = @"[^a-zA-Z0-9가-힣\u4e00-\u9fff]";
+    private const string REJECT_SPECIAL = @"[^a-zA-Z0-9가-힣_]";
+
     /* Regex
      * 
      * 정규 표현식(Regex)을 통하여 일치하는 문자열 체크
@@ -24,12 +31,31 @@
         return match.Success;
     }
 
+    // Same verdict as above. On failure strRejected holds the disallowed characters; if it is
+    // empty, only the length is wrong. "User01" gives "U", "abc" gives "".
+    public bool IsValidated_UserID(string strUserID, out string strRejected)
+    {
+        strRejected = "";
+        if (IsValidated_UserID(strUserID))
+            return true;
+
+        strRejected = CollectRejected(strUserID, REJECT_USER_ID);
+        return false;
+    }
+
     public bool IsExcludeSpecailNickName(string strInput)
     {
         // Removes every character outside ASCII letters, digits, Hangul and CJK ideographs, and
         // reports true only when nothing was removed. "ab!c" becomes "abc", so the result is
         // false.
-        return Regex.Replace(strInput, @"[^a-zA-Z0-9가-힣\u4e00-\u9fff]", "", RegexOptions.Singleline).Equals(strInput);
+        return Regex.Replace(strInput, REJECT_NICKNAME, "", RegexOptions.Singleline).Equals(strInput);
+    }
+
+    // Same verdict as above. strRejected holds the disallowed characters, "!" for "ab!c".
+    public bool IsExcludeSpecailNickName(string strInput, out string strRejected)
+    {
+        strRejected = CollectRejected(strInput, REJECT_NICKNAME);
+        return strRejected.Length == 0;
     }
 
     public bool IsValidate_Range(string strTarget, int min, int max)
@@ -44,11 +70,18 @@
     public bool IsValidated_Special(string strTarget)
     {
         //1. 조합 불가능 특수문자 존재
-        string strPattern = @"[^a-zA-Z0-9가-힣_]";
         // Returns true when at least one disallowed character is present, so true means the input
         // is rejected.
-        Match match = Regex.Match(strTarget, strPattern);
+        Match match = Regex.Match(strTarget, REJECT_SPECIAL);
         return match.Success;
+    }
+
+    // Same verdict as above, so true still means rejected. strRejected holds the disallowed
+    // characters and is empty when the result is false.
+    public bool IsValidated_Special(string strTarget, out string strRejected)
+    {
+        strRejected = CollectRejected(strTarget, REJECT_SPECIAL);
+        return strRejected.Length > 0;
     }
 
     // 패스워드 체크
@@ -81,4 +114,18 @@
         Match match = Regex.Match(strPhoneNumber, strPattern);
         return match.Success;
     }
+
+    // Returns every character that matches strRejectPattern, once each, in order of appearance.
+    private string CollectRejected(string strTarget, string strRejectPattern)
+    {
+        // A surrogate pair is taken as one match, so that an emoji is never split in half.
+        string strPattern = @"[\uD800-\uDBFF][\uDC00-\uDFFF]|" + strRejectPattern;
+        string strRejected = "";
+        foreach (Match match in Regex.Matches(strTarget, strPattern))
+        {
+            if (!strRejected.Contains(match.Value))
+                strRejected += match.Value;
+        }
+        return strRejected;
+    }
 }
